A shear flow point holds its flow per unit load in Y and in Z, but gives no help in turning that into a result for real loads. Anyone who wants the flow, the shear stress or the force carried between two points must superpose the values and convert between millimetres and metres themselves, where a slip is a factor of a thousand. Let the point answer these three questions for a given pair of loads. A stress without a positive thickness, or a force between different plates, must be refused. Stored values and table columns stay as they are.

The class is a plain record. Its own header says that nothing in it computes a value and that the object only stores what it is given. What it stores, though, is an intermediate quantity: qFy and qFz are given per unit load in Y and Z, so neither means much to a strength check until it is scaled by an actual load and the two contributions are summed.

The units make this more awkward than it sounds. The comment above YPos already warns that the coordinates and CurveDistance are in mm while the flows are per metre, and that combining them needs a conversion. That warning leaves the work to every reader. A forgotten factor gives a result that is wrong by a thousand, yet it is still an ordinary number that no compiler objects to.

So I want the conversion to live next to the data whose units it depends on. Three questions follow naturally from what a point holds: the flow for a pair of loads, the stress that flow causes in the plate, and the force collected between this point and another one. All three share the same superposition, so the stress and the force both build on the flow instead of repeating the sum.

The form matters as well as the arithmetic. The properties carry metadata such as ColumnType and ParameterType, and the table around this class is probably built from them. A further property could therefore turn up as a column nobody asked for, and it would have no way to receive loads anyway. Methods taking the loads as arguments avoid both problems and keep the point free of load case state.

For the same reason I do not store the loads or a cached result. The class holds one set of unit results that may be evaluated for many load cases, and a field would tie it to the last one. The class is also serializable, so an extra instance field would change what gets written. The conversion factor is a const, which is not an instance field and leaves the stored shape alone.

The first method, GetShearFlow, is loadY times qFy plus loadZ times qFz. Take a point with qFy 2.5 and qFz 4.0 and loads of 2000 and 5000. Today the object only hands back 2.5 and 4.0. With the method it answers 5000 plus 20000, which is 25000 N/m. The sign is kept, because opposite contributions have to cancel.

The size of the unit load is something I do not want to guess. The header only says per unit load, without naming a newton or a kilonewton. I therefore define the arguments as multiples of the unit load the values were calculated for, and say so in the documentation. That holds whatever the calculation uses, whereas promising newtons would be a claim the class cannot support.

GetShearStress divides the flow by the thickness. A flow in N/m divided by 1000 is in N/mm, and dividing that by a thickness in mm gives N/mm2. With an EffPlateThick of 10 the example point gives 25000 divided by 10000, so 2.5 N/mm2. Someone doing this by hand without the factor gets 2500, which is exactly the mistake I want to make impossible.

Thickness needs a guard. A point whose EffPlateThick was never set holds zero, and floating point division would then return infinity, or NaN when the flow is zero as well. Either could travel far before anybody notices, and a NaN fails every comparison against a limit. I throw InvalidOperationException, with the point number, plate name and thickness in the message. The test is written as not greater than zero, so that a NaN thickness is refused along with zero and negative ones.

GetShearForceTo takes a second point, averages the two flows and multiplies by the distance along the curve in metres. Suppose the example point lies at CurveDistance 200 and the other at 600, with qFy 1.5 and qFz 6.0. The second flow is 33000 N/m, the mean is 29000 N/m, the length is 0.4 m, and the force is 11600 N. I use CurveDistance and not YPos and ZPos, because a straight line between coordinates is too short on a curved plate.

The length is taken as an absolute value, so asking from either end gives the same answer, and the sign of the result comes from the flow alone. The mean assumes that the flow varies linearly between the points. That is an approximation where the real curve is not linear, but two points support nothing better, and closer points reduce the error. If the flow changes sign on the way, the result is the net force, which I state in the documentation.

CurveDistance is measured from a segment start, so a difference between two points only makes sense on the same segment. The object holds no segment identity, but it does hold script IDs for the panel and the plate. I compare those and throw ArgumentException when they differ. Two points with unset IDs pass as equal, and two segments of one plate cannot be told apart, so the comment on CurveDistance has to leave that last condition with the caller. I compare IDs and not names, since names are for display and probably need not be unique.

Existing use is unaffected. Elsewhere the program casts entries to ScantlingShearFlow, collects them in typed lists and turns such lists into object arrays. None of that depends on the absence of a few extra methods, and no getter, setter or attribute changes. The comments do need care: the header's claim that nothing is computed becomes false, and the notes on the coordinates, the thickness and the flows should point to where those values are combined.

Tests should pin the numbers above: 25000 for the flow, 2.5 for the stress and 11600 for the force, the last one from both ends. Further cases are a single load with the other at zero, loads of opposite sign that cancel, and two points at the same distance, which give a force of zero. Thicknesses of zero, a negative value and NaN must throw, as must a missing second point and one on a different plate or panel. It is also worth checking that the set of public properties is unchanged, since that is what probably drives the table.

@@ -3,8 +3,9 @@
  * coordinates, distance along the segment curve, a point number, slope, effective thickness, and
  * qFy/qFz, which their descriptions give per unit load in Y and Z. Every property carries the same
  * set of metadata attributes, including a single-space CustomFormat, and all settings are passed
- * as strings. No list class is declared in this file, and nothing here computes a value; the
- * object only stores what it is given.
+ * as strings. No list class is declared in this file. The properties only store what they are
+ * given. GetShearFlow, GetShearStress and GetShearForceTo combine the stored values with actual
+ * loads; they keep no result, and as methods they carry no column metadata.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
 		/// Fixed reference. GetMetaDataReference returns it untouched.
 		/// </summary>
 		private String _metaDataReference="RowMetaData";
+
+		/// <summary>
+		/// Lengths are held in mm and shear flows per metre. Being a const, this is not part of the
+		/// serialized data.
+		/// </summary>
+		private const Double MillimetresPerMetre=1000.0;
 
 		private String _PanelScriptID;
 		private String _Panel;
@@ -84,7 +91,8 @@
 			set { _Plate = value;} }
 		/// <summary>
 		/// YPos, ZPos and CurveDistance are described in mm, while qFy and qFz are described per
-		/// metre. Combining them needs a unit conversion.
+		/// metre. Combining them needs a unit conversion. GetShearForceTo does this for
+		/// CurveDistance; code that combines YPos or ZPos with a flow has to convert itself.
 		/// </summary>
 		[ParameterType("System.Double")]
 		[ColumnType("1")]
@@ -109,6 +117,9 @@
 		/// <summary>
 		/// Per its description, this is measured from the segment start along the curve, not as a
 		/// straight line. Together with PointNo, it locates the point on its segment.
+		/// GetShearForceTo uses the difference between two of these distances, which is only
+		/// meaningful for points on the same segment. No segment ID is stored here, so the caller
+		/// has to ensure that.
 		/// </summary>
 		[Name("CurveDistance")]
 		[ParameterType("System.Double")]
@@ -142,7 +153,8 @@
 			set { _Slope = value;} }
 		/// <summary>
 		/// Shown under the caption t, although the property is named EffPlateThick. Code that reads
-		/// captions sees t.
+		/// captions sees t. The value is in mm. GetShearStress divides by it and refuses a thickness
+		/// that is not above zero, while the setter accepts any value.
 		/// </summary>
 		[ParameterType("System.Double")]
 		[ColumnType("0")]
@@ -158,6 +170,8 @@
 		/// qFy and qFz use a different ColumnType and NumberOfDecimals from the geometric columns.
 		/// Their ColumnVisible values also differ from each other, so the two are not configured
 		/// identically.
+		/// Both hold the flow for a unit load, not for an actual one. GetShearFlow scales and adds
+		/// them for a given pair of loads.
 		/// </summary>
 		[ParameterType("System.Double")]
 		[ColumnType("2")]
@@ -180,6 +194,80 @@
 		public Double qFz { get => _qFz;
 			set { _qFz = value;} }
 		
+		/// <summary>
+		/// Shear flow at this point for the given loads [N/m], found by superposing qFy and qFz. The
+		/// sign is kept, so contributions of opposite sign cancel.
+		/// </summary>
+		/// <param name="loadY">
+		/// Load in Y-direction, as a multiple of the unit load that qFy was calculated for
+		/// </param>
+		/// <param name="loadZ">
+		/// Load in Z-direction, as a multiple of the unit load that qFz was calculated for
+		/// </param>
+		public Double GetShearFlow(Double loadY, Double loadZ)
+		{
+			return loadY * _qFy + loadZ * _qFz;
+		}
+
+		/// <summary>
+		/// Shear stress in the plate at this point for the given loads [N/mm2], based on the
+		/// effective plate thickness. It has the sign of the shear flow.
+		/// </summary>
+		/// <param name="loadY">Load in Y-direction, as for GetShearFlow</param>
+		/// <param name="loadZ">Load in Z-direction, as for GetShearFlow</param>
+		/// <exception cref="InvalidOperationException">
+		/// The effective plate thickness is not above zero
+		/// </exception>
+		public Double GetShearStress(Double loadY, Double loadZ)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(_EffPlateThick > 0.0))
+			{
+				throw new InvalidOperationException("Shear stress needs an effective plate thickness above zero, but point "
+					+ _PointNo + " on plate " + _Plate + " has " + _EffPlateThick + " mm.");
+			}
+			return GetShearFlow(loadY, loadZ) / (MillimetresPerMetre * _EffPlateThick);
+		}
+
+		/// <summary>
+		/// Net shear force carried between this point and another one on the same segment for the
+		/// given loads [N]. The flow is taken as linear between the two points, so closely spaced
+		/// points give a better result. Both directions give the same value, with the sign of the
+		/// mean shear flow.
+		/// </summary>
+		/// <param name="other">The point at the other end of the stretch</param>
+		/// <param name="loadY">Load in Y-direction, as for GetShearFlow</param>
+		/// <param name="loadZ">Load in Z-direction, as for GetShearFlow</param>
+		/// <exception cref="ArgumentNullException">No other point is given</exception>
+		/// <exception cref="ArgumentException">
+		/// The other point has a different panel or plate ID
+		/// </exception>
+		public Double GetShearForceTo(ScantlingShearFlow other, Double loadY, Double loadZ)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException(nameof(other));
+			}
+			if (!IsOnSamePlate(other))
+			{
+				throw new ArgumentException("Shear force needs two points on the same plate, but they are on plates "
+					+ _Plate + " and " + other._Plate + ".", nameof(other));
+			}
+			Double length = Math.Abs(other._CurveDistance - _CurveDistance) / MillimetresPerMetre;
+			Double meanFlow = (GetShearFlow(loadY, loadZ) + other.GetShearFlow(loadY, loadZ)) / 2.0;
+			return meanFlow * length;
+		}
+
+		/// <summary>
+		/// Compares the script IDs only, not the names. IDs that are unset on both points count as
+		/// equal.
+		/// </summary>
+		private bool IsOnSamePlate(ScantlingShearFlow other)
+		{
+			return _PanelScriptID == other._PanelScriptID
+				&& _PlateScriptID == other._PlateScriptID;
+		}
+
 		public bool IsMetaDataClass()
 		{
 			return _isMetaDataClass;
